The menu tests check most of the home menu only on the very first scene. Once Cheat or Reset has reloaded the game, nothing confirms that every home button still opens its page and comes back, or that Exit still asks before quitting. The restart test looks at coins alone, so losing the other profile values would go unnoticed. The exit popup's disappearance is also checked without ever confirming it was on screen under that name. Please make the tests cover the menu after both reloads, the whole known profile after a restart, and popups while they are open. Keep every existing check.

The walk over the home buttons is the most thorough check the menu has. It taps Me, Setting, FriendUp, Reward, Shop and MapButton in turn, expects the matching page header, expects Homepage to be gone, and then uses that page's own back button. All of this happens inside one test, on the scene that a fresh GameRun boots into. The Exit checks have the same limit: they are written inline in a single test and describe the first home scene only.

A reload is where I expect a menu like this to go wrong. Cheat and Reset both start the game again from level 0 inside the same process, so static state from the old scene can outlive it. The existing test named After_a_reload_the_static_events_reach_only_the_new_scene shows that this is a known concern here. A handler left over from the old scene could open a page twice, or act on an object that no longer exists. Nothing walks the menu again after a reload to find out.

So the main addition is a test that runs once for Cheat and once for Reset. It walks every page, reloads, waits 9 seconds, confirms that level 1 is loaded and that the screen starts with the Homepage header, and then walks every page again. The 9 seconds match the Cheat test, which waits 1 second for the logo level and 8 more for home. The exit checks follow, and the error list has to be empty at the end.

The walk before the reload is deliberate. If I reloaded straight after boot, the old scene's pages would never have been opened, and anything they register on opening would not be there to leak. Walking first gives the old scene every chance to leave something behind. It also means that a failure in the first walk points to the menu itself, while a failure in the second points to the reload.

To run the same walk in two tests I want it in one place. Copying the loop would leave two tables of button, page and back names to keep in step, and the pairs are irregular enough that they would drift: ChoosePlayer goes back with homebtn, SettingPage with Homepage, MapPage with homebutton. A shared static method that takes the GameRun keeps the table single. The original test then makes one call and still checks Engine.Errors itself, so it loses nothing.

The alternative is to append the walk to the Cheat test, since it already performs both reloads. I decide against it because that test is about the profile and the stored keys, and its Reset runs from a Cheat profile. A theory with one row per button gives each reload its own GameRun, so a broken Reset is reported apart from a broken Cheat and neither depends on the other having run first.

The Exit checks get the same treatment, with one gap closed on the way. Today the test asserts that "ErrorPopup" is absent after No, but never that the text is present while the popup is open. Suppose the popup appeared on screen as "MessagePopup" and No failed to close it. The present line searches for "ErrorPopup", does not find it, and passes although the popup is still up. With a presence check first, the same screen fails as soon as the popup opens, and the later absence check carries real weight.

The offline popup has a similar hole. The comment says it has only an OK button, yet the only thing asserted about it is its title. The later check that the exit popup has no "[okbutton]" relies on that spelling being what show prints, and nothing confirms it. I assert that "[okbutton]" is there, that yes and no are not, and that tapping OK takes the popup away before HomeBtn is tapped. Then the state the exit popup must recover from is established by checks and not only described.

Order matters in the shared exit check. It taps No first and requires QuitRequested to be false, then opens the popup again, taps Yes and requires true. Once Yes has been tapped the flag stays set as far as the test is concerned, so the method has to come last in whichever test calls it. I put that in its comment. Both callers respect it, with only the error check following in the new test. The flag presumably starts false in each GameRun, because Dispose resets the engine between tests.

The restart test has a simpler weakness. It sets coins to 777, sends the game to the background and reads 777 back in a second GameRun on the same prefs file. If skateboard were never stored, the comparison would still be 777 against 777 and pass. With coins 777, playerKeys 12, skateboard 34 and maplevel 3 set, the same fault would read back as something like (777, 12, 0, 3) against (777, 12, 34, 3) and fail.

I pick four different numbers so that two values swapped on the way to or from the file are caught as well, which equal numbers would hide. These four are the fields the Cheat test already compares, as (20000, 100, 100, 5). There playerKeys and skateboard are both 100, so that comparison cannot tell them apart. The comparison moves into one shared method, and the Cheat test calls it with exactly those values, so what it demands is unchanged.

Some of this rests on behaviour I infer. I assume the profile is stored as a whole, so that the three extra values come back just as coins do; if one does not, the restart test will say so, and that is a finding worth having. I also assume Reset leaves the home buttons usable with an empty profile, which is probably so, since the first boot starts from no stored profile either. Both should be confirmed by running the suite.

The waits make the new test longer in game time, though that is probably simulated and cheap. The existing test names stay as they are, and the run gains two cases, one for each reload. The opening comment should say that checks needed on more than one scene live in shared methods at the end of the class, so that someone adding a home button knows there is a single table to extend.

@@ -3,7 +3,9 @@
  * back from the text that "show" returns and matching page headers, button names and labels in it.
  * Each test builds its own GameRun in a using block, so Dispose resets the engine before the next
  * test starts. Between commands some tests also set or read shared state directly, such as
- * Listeners.instance.profile, PlayerPrefs and Application.internetReachability.
+ * Listeners.instance.profile, PlayerPrefs and Application.internetReachability. Checks that more
+ * than one test needs, such as the walk through every page on the first scene and again on a
+ * reloaded one, are in the Assert methods at the end of the class.
  */
 using System;
 using System.IO;
@@ -40,16 +42,7 @@
 	{
 		using (var game = new GameRun())
 		{
-			// Each tuple holds the home button to tap, the page header expected next, and that
-			// page's own back button, which is tapped by the path page/button.
-			foreach (var (button, page, back) in new[] { ("Me", "ChoosePlayer", "homebtn"), ("Setting", "SettingPage", "Homepage"),
-				("FriendUp", "Fbleaderboard", "HomeBtn"), ("Reward", "Puarchasepage", "HomeBtn"), ("Shop", "StorePage", "HomeBtn"), ("MapButton", "MapPage", "homebutton") })
-			{
-				string shown = game.Run("tap " + button, "show");
-				Assert.StartsWith("== " + page + "\n", shown);
-				Assert.DoesNotContain("== Homepage", shown);
-				Assert.StartsWith("== Homepage\n", game.Run("tap " + page + "/" + back, "show"));
-			}
+			AssertEveryPageOpensAndReturns(game);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -63,20 +56,16 @@
 			// rest of the test checks that an exit popup opened after it shows yes and no but no
 			// OK.
 			Application.internetReachability = NetworkReachability.NotReachable;
-			Assert.Contains("titletext: No Internet Available", game.Run("tap FriendUp", "show"));
-			game.Run("tap okbutton", "tap HomeBtn");
+			string offline = game.Run("tap FriendUp", "show");
+			Assert.Contains("titletext: No Internet Available", offline);
+			Assert.Contains("[okbutton]", offline);
+			Assert.DoesNotContain("[yesbutton]", offline);
+			Assert.DoesNotContain("[nobutton]", offline);
+			Assert.DoesNotContain("ErrorPopup", game.Run("tap okbutton", "show"));
+			game.Run("tap HomeBtn");
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
-			string popup = game.Run("tap Exitbutton", "show");
-			Assert.Contains("titletext: Are you sure ?", popup);
-			Assert.Contains("[yesbutton]", popup);
-			Assert.Contains("[nobutton]", popup);
-			Assert.DoesNotContain("[okbutton]", popup);
-			Assert.DoesNotContain("ErrorPopup", game.Run("tap nobutton", "show"));
-			// QuitRequested stays false after No and becomes true only after Yes.
-			Assert.False(Engine.QuitRequested);
-			game.Run("tap Exitbutton", "tap yesbutton");
-			Assert.True(Engine.QuitRequested);
+			AssertExitAsksFirst(game);
 		}
 	}
 
@@ -91,7 +80,7 @@
 			Assert.Equal(0, Application.loadedLevel);
 			game.Run("wait 8");
 			Assert.Equal(1, Application.loadedLevel);
-			Assert.Equal((20000, 100, 100, 5), (Listeners.instance.profile.coins, Listeners.instance.profile.playerKeys, Listeners.instance.profile.skateboard, Listeners.instance.profile.maplevel));
+			AssertProfile(20000, 100, 100, 5);
 
 			// TutorialCompleted is set here so that the check below proves Reset removes it along
 			// with the stored profile.
@@ -100,6 +89,25 @@
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.False(PlayerPrefs.HasKey("PlayerProfile") || PlayerPrefs.HasKey("TutorialCompleted"));
 			Assert.Equal(0, Listeners.instance.profile.coins);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData("Cheat")]
+	[InlineData("Reset")]
+	public void The_whole_menu_still_works_after_a_reload(string reload)
+	{
+		using (var game = new GameRun())
+		{
+			// The first walk opens every page of the old scene, so anything those pages leave
+			// behind is there to disturb the second walk on the new scene.
+			AssertEveryPageOpensAndReturns(game);
+			game.Run("tap " + reload, "wait 9");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.StartsWith("== Homepage\n", game.Run("show"));
+			AssertEveryPageOpensAndReturns(game);
+			AssertExitAsksFirst(game);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -128,18 +136,59 @@
 	public void The_profile_survives_a_restart()
 	{
 		string prefs;
-		// The second GameRun reuses the first game's prefs file. "background" writes the 777 coins
-		// to that file, and the second game reads them back.
+		// The second GameRun reuses the first game's prefs file. "background" writes the profile to
+		// that file, and the second game reads it back. The four values all differ, so two of them
+		// swapped on the way would fail as well.
 		using (var game = new GameRun())
 		{
 			prefs = game.PrefsFile;
 			Listeners.instance.profile.coins = 777;
+			Listeners.instance.profile.playerKeys = 12;
+			Listeners.instance.profile.skateboard = 34;
+			Listeners.instance.profile.maplevel = 3;
 			game.Run("background");
 		}
 		using (var game = new GameRun(prefsFile: prefs))
-			Assert.Equal(777, Listeners.instance.profile.coins);
+			AssertProfile(777, 12, 34, 3);
 		// Dispose only resets the engine and leaves the prefs file in the temp folder, so the test
 		// deletes the file itself.
 		File.Delete(prefs);
 	}
+
+	// Starts and ends on the home page.
+	static void AssertEveryPageOpensAndReturns(GameRun game)
+	{
+		// Each tuple holds the home button to tap, the page header expected next, and that
+		// page's own back button, which is tapped by the path page/button.
+		foreach (var (button, page, back) in new[] { ("Me", "ChoosePlayer", "homebtn"), ("Setting", "SettingPage", "Homepage"),
+			("FriendUp", "Fbleaderboard", "HomeBtn"), ("Reward", "Puarchasepage", "HomeBtn"), ("Shop", "StorePage", "HomeBtn"), ("MapButton", "MapPage", "homebutton") })
+		{
+			string shown = game.Run("tap " + button, "show");
+			Assert.StartsWith("== " + page + "\n", shown);
+			Assert.DoesNotContain("== Homepage", shown);
+			Assert.StartsWith("== Homepage\n", game.Run("tap " + page + "/" + back, "show"));
+		}
+	}
+
+	// Starts on the home page and ends by tapping Yes, so it has to come last in a test.
+	static void AssertExitAsksFirst(GameRun game)
+	{
+		string popup = game.Run("tap Exitbutton", "show");
+		// Seeing the name while the popup is open gives its absence after No a meaning.
+		Assert.Contains("ErrorPopup", popup);
+		Assert.Contains("titletext: Are you sure ?", popup);
+		Assert.Contains("[yesbutton]", popup);
+		Assert.Contains("[nobutton]", popup);
+		Assert.DoesNotContain("[okbutton]", popup);
+		Assert.DoesNotContain("ErrorPopup", game.Run("tap nobutton", "show"));
+		// QuitRequested stays false after No and becomes true only after Yes.
+		Assert.False(Engine.QuitRequested);
+		game.Run("tap Exitbutton", "tap yesbutton");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	static void AssertProfile(int coins, int playerKeys, int skateboard, int maplevel)
+	{
+		Assert.Equal((coins, playerKeys, skateboard, maplevel), (Listeners.instance.profile.coins, Listeners.instance.profile.playerKeys, Listeners.instance.profile.skateboard, Listeners.instance.profile.maplevel));
+	}
 }
